Applying networked weapon base settings always overwrites the seven gameplay values and gives the caller nothing back. A client that receives the same server settings again cannot tell whether anything changed, so it has to refresh its weapon UI and state every time. The weapon settings should be able to say whether incoming base settings match what they already hold, and applying them should report whether any gameplay value differed.

Today Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase is a void method. It assigns the .value of six adjustable wrappers, plus the plain is_weapon_item_pickup bool, from a Struct_Networked_ServerSettings_Weapon_BaseSettings. The missile launcher settings, and probably every other weapon, call it on its baseSettings whenever networked settings arrive. Nothing tells the caller whether those settings were already in place. A lobby that gets the same payload repeatedly has no cheap way to skip redundant work.

The check belongs in this struct, because only this struct knows which seven members make up the networked part. Any outside comparison would have to repeat the field list and could drift from the setter. So I want two things. The first is a public comparison that returns true when all seven held values equal the incoming ones. The second is for the setter to take its answer before it writes and return whether anything differed.

Changing the return type from void to bool is source-compatible with the existing call, which uses the method as a plain statement and simply ignores the result. I prefer this to a separate "apply if changed" method, because the setter still always writes, exactly as before. Only the extra information is new. I also considered comparing whole wrappers, but the setter only ever touches .value. Comparing the min and max limits would report differences the setter never resolves, so the comparison stays on .value alone, the same as the setter.

On edge cases: the float settings, recharge_ammo_time and time_between_shots, are compared with ==. That is fine here, because the values travel unchanged over the network and are assigned verbatim. Two payloads that come from the same server value compare equal, and any deliberate change differs. If a networked field is a narrower numeric type than its wrapper's value, the comparison promotes it the same way the assignment converts it, so equal after assignment also means equal before. The remark about calling through a struct copy still holds. The returned bool then describes the copy, and the doc comment should say so along with the new return. The file header comment also has to mention the reported change.

As an example, take burst laser settings whose magazine_capacity.value is 6. The incoming struct carries 6 and every other gameplay value already matches. Today the call writes the same values and returns nothing. With the new lines it writes the same values and returns false. If the incoming magazine_capacity is 8 instead, today the value silently becomes 8. Afterwards it also becomes 8, and the call returns true.

A test should build a weapon settings struct, apply an identical base-settings struct and expect false, then change a single field and expect true. It should do this once for each of the seven fields, including is_weapon_item_pickup, to catch a field missing from the comparison. It should also check that a second application of the same changed struct returns false.

@@ -3,7 +3,8 @@
  * keys and sprite file names, barrel lengths and sprite offsets for side and top mounts, timings,
  * and seven gameplay settings wrapped in adjustable setting types.
  * Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase overwrites only those seven
- * gameplay values from a flat base-settings struct and leaves every other member as it was.
+ * gameplay values from a flat base-settings struct and leaves every other member as it was; it
+ * reports whether any of those seven values differed before the overwrite.
  */
 using UnityEngine;
 
@@ -37,12 +38,29 @@
     public AdjustableGameSetting_Float time_between_shots;
     public AdjustableGameSetting_Short max_number_of_projectiles_deployed_per_weapon;
     /// <summary>
+    /// True when all seven gameplay values already equal those in the given base-settings struct.
+    /// Compares only .value of each wrapper, matching what the setter below writes.
+    /// </summary>
+    public bool Has_same_settings_as_Struct_Networked_ServerSettings_WeaponBase(Struct_Networked_ServerSettings_Weapon_BaseSettings struct_Networked_ServerSettings)
+    {
+        return aimCone_angle_in_degrees.value == struct_Networked_ServerSettings.aimCone_angle_in_degrees
+            && is_weapon_item_pickup == struct_Networked_ServerSettings.is_weapon_item_pickup
+            && number_of_starting_weapons.value == struct_Networked_ServerSettings.number_of_starting_weapons
+            && magazine_capacity.value == struct_Networked_ServerSettings.magazine_capacity
+            && recharge_ammo_time.value == struct_Networked_ServerSettings.recharge_ammo_time
+            && time_between_shots.value == struct_Networked_ServerSettings.time_between_shots
+            && max_number_of_projectiles_deployed_per_weapon.value == struct_Networked_ServerSettings.max_number_of_projectiles_deployed_per_weapon;
+    }
+    /// <summary>
     /// Writes only .value of each wrapper, so any other data in the wrappers stays as it was;
     /// is_weapon_item_pickup is a plain bool and is assigned directly. Because this is a struct,
     /// calling this method through a copy leaves the original untouched.
+    /// Returns true when at least one of the seven values differed before the call; when called
+    /// through a copy, the result describes that copy.
     /// </summary>
-    public void Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase(Struct_Networked_ServerSettings_Weapon_BaseSettings struct_Networked_ServerSettings)
+    public bool Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase(Struct_Networked_ServerSettings_Weapon_BaseSettings struct_Networked_ServerSettings)
     {
+        bool settings_changed = !Has_same_settings_as_Struct_Networked_ServerSettings_WeaponBase(struct_Networked_ServerSettings);
         aimCone_angle_in_degrees.value = struct_Networked_ServerSettings.aimCone_angle_in_degrees;
         is_weapon_item_pickup = struct_Networked_ServerSettings.is_weapon_item_pickup;
         number_of_starting_weapons.value = struct_Networked_ServerSettings.number_of_starting_weapons;
@@ -50,5 +68,6 @@
         recharge_ammo_time.value = struct_Networked_ServerSettings.recharge_ammo_time;
         time_between_shots.value = struct_Networked_ServerSettings.time_between_shots;
         max_number_of_projectiles_deployed_per_weapon.value = struct_Networked_ServerSettings.max_number_of_projectiles_deployed_per_weapon;
+        return settings_changed;
     }
 }
